When a source image carries no resolution, each pixel becomes one PDF point, so a typical A4 scan at 2480×3508 pixels turns into a page about 34 by 49 inches. Callers should be able to supply the resolution to assume for such images, so that pages come out at a sensible physical size.

`GetImageDpiRelativeToPdf` turns the original image's DPI into pixels per point. When `DpiX` is 0 it falls back to a ratio of 1 on both axes. `SetupNewPage` divides the pixel size by these ratios to size the page, and both placement methods scale to the same figures. For scans written without resolution metadata, the page therefore gets the raw pixel dimensions in points. A 2480×3508 image gives a 2480×3508 point page today. With an assumed 300 DPI, the ratio would be 300/72 ≈ 4.1667 and the page about 595×842 points, which is A4.

The caller knows best what resolution its scans were taken at, so the assumption belongs in the constructor and not as a hard-coded constant. I will add an optional constructor argument that defaults to 0. That value means "no fallback" and keeps today's one-pixel-per-point mapping, so the existing `new PdfCreator(destination)` calls compile and behave exactly as before. I prefer storing it once per document over adding it to each `AddPage` overload, because a document is normally built from one scan batch and the placement code already reads the ratios from fields. Images that do store a DPI still use their own value, so the fallback only takes effect in the `DpiX == 0` branch. That branch keeps checking only `DpiX`, as it does now, and the comment there needs updating to mention the fallback.

A negative resolution would produce negative page sizes. I will reject it with `ArgumentOutOfRangeException` before the `FileStream` is opened, so no empty output file is created for a bad argument. A value of exactly 0 stays legal because it is the "off" setting.

Tests should pin down four cases. An image without DPI and no fallback still gives a page equal to its pixel size. The same image with a fallback of 300 gives roughly 595×842 points. An image with its own 200 DPI ignores a fallback of 300. A negative fallback throws without creating the destination file.

@@ -35,10 +35,19 @@
         /// </summary>
         private bool _contentAddedToDocument = false;
         private int pageCount = 0;
-
-        internal PdfCreator(string outputFilePath)
-        {
+        /// <summary>
+        /// Resolution assumed for images that store none; 0 keeps the one-pixel-per-point mapping.
+        /// </summary>
+        private float _fallbackDpi;
+
+        internal PdfCreator(string outputFilePath, float fallbackDpi = 0)
+        {
+            if (fallbackDpi < 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackDpi");
+            }
             _destinationFile = outputFilePath;
+            _fallbackDpi = fallbackDpi;
             _multiPageDocument = new Document();
             // FileMode.Create overwrites any existing file at the path.
             _pdfMultiPageMergerWriter = PdfWriter.GetInstance(_multiPageDocument, new FileStream(outputFilePath, FileMode.Create));
@@ -59,12 +68,18 @@
 
         private void GetImageDpiRelativeToPdf()
         {
-            // A DpiX of 0 means no resolution is stored, so one pixel maps to one point on both
-            // axes; DpiY is not checked separately.
+            // A DpiX of 0 means no resolution is stored, so the fallback DPI given to the
+            // constructor is used on both axes, or one pixel maps to one point when none was
+            // given; DpiY is not checked separately.
             if (_pageImage.DpiX != 0)
             {
                 _dotsPerPointX = _pageImage.DpiX / _pointsPerInch;
                 _dotsPerPointY = _pageImage.DpiY / _pointsPerInch;
+            }
+            else if (_fallbackDpi > 0)
+            {
+                _dotsPerPointX = _fallbackDpi / _pointsPerInch;
+                _dotsPerPointY = _fallbackDpi / _pointsPerInch;
             }
             else
             {
